Lookups in the entity cache group always run across every configuration: the server comes first, then the gateways in order, and the first match wins. A caller who already knows which configuration an entity belongs to cannot ask only there, so a server or earlier gateway entity with the same key can hide the right one. Callers should be able to look up a key in one named configuration, both active and by historic revision. The server is selectable by null or by its own identifier, and an unknown or unavailable configuration finds nothing. Existing lookups must keep their results.

The group answers one kind of question today: does anybody have this key? The server cache is described as always consulted before any gateway, and the gateway loop states that gateways are searched in the order the getter yields them, with the first match winning. That is a sensible rule when the caller has no idea where an entity lives. It is the wrong rule when the caller does know, because there is no way to hand that knowledge in.

The awkward part is that callers often do know. The lookups report the configuration they found the entity in, by setting `configurationIdentifier` on a match, and the event group's own methods pass that identifier on to their callers. So a caller can come away from one lookup holding exactly the identifier it would need for the next, and then has nowhere to put it. The next lookup starts over with every configuration.

The historic lookup makes this sharper. Inside its gateway loop it calls `gatewayCache.GetEntity(key, revision)` with one and the same `revision` for each gateway. Revision numbers are probably counted per configuration, so revision 7 of one gateway has nothing to do with revision 7 of another. A number that is meaningful for one configuration is being tried against all of them, and whichever answers first is returned.

Take a key K that the server does not hold, and two gateways A and B, yielded in that order, that both hold K in revision 7. A caller interested in B asks for K at revision 7. Under the present lines the loop reaches A first, gets a non-null entity and returns it with A's identifier. The caller can notice that the identifier is not B, but it cannot get B's entity from the group at all. With the new lookup, `GetEntityOf(B, K, 7)` goes to B's cache alone and returns B's entity.

The active lookup has the same shape. If the server and gateway B both hold K, the server's entity is returned and B's is hidden, by design. `TryGetEntityFromActiveConfigurationOf(B, K, out entity)` asks only B's cache, and if B does not have K the answer is false, not somebody else's entity. That last point matters as much as the first: a scoped lookup that quietly fell back to the other configurations would bring the ambiguity straight back.

I considered giving the existing methods an extra optional parameter. They already carry an `out` identifier that says where the match was found, and a second identifier of the same type saying where to search would read badly at the call site. It would also alter signatures that the derived groups call. Two separate methods with their own names leave the existing ones untouched for everybody who uses them, and the name says that a single configuration is meant.

For the meaning of the identifier I follow what the group already does: the documentation of `HandleActiveConfigurationChanged` says that a null identifier means the server configuration. The scoped lookups take null the same way. They must also accept the server's own identifier, though, because that is a natural thing for a caller to pass back from an earlier match. Without that check, the server's identifier would be taken for a gateway's and find nothing.

Recognising the server means calling `_serverConfigurationIdentifierGetter` before anything has been found, and the constructor comment currently promises that it is only invoked after a hit in the server cache. That promise stops being true, so the comment has to say when the second call happens. Null is tested first, so a null identifier never triggers the getter. For a named configuration an exception from the getter reaches the caller, which seems right to me: without that identifier the group cannot say which cache is meant.

The next question is what to do with an identifier that is neither the server's nor a gateway's. `HandleActiveConfigurationChanged` creates a cache for any non-null identifier it is given, but there the identifier comes with a configuration in hand. A lookup should not do that, since each identifier passed in by mistake could leave an entry in `_gatewayEntityCache`. The broad lookups only ever visit what `_gatewaysGetter` yields, so I hold the scoped ones to the same set and check membership before touching the dictionary. `Contains` needs the `System.Linq` import. It compares with default equality, as the dictionary does for its keys.

A scoped lookup also needs the gateway's cache created on first use, like the others. That piece of code, a `TryGetValue`, then the getter, the `Add` and a catch that logs, already stands three times: in both gateway loops and in `HandleActiveConfigurationChanged`. Writing it out once more for the new lookups would be hard to defend, so I move it into `TryGetGatewayCache` and let all of them call it. The variants differ only in what happens after a failure, and that stays with each caller: the loops continue, the change handler returns.

The move has to preserve behaviour exactly. The helper logs the same message with the same exception, and both the getter and the `Add` stay inside the `try`, so a failure in either still counts as a gateway whose cache cannot be obtained. On failure it sets the out parameter to null and returns false. `NotNullWhen(true)` on that parameter keeps nullable analysis satisfied at the call sites, and its namespace is already imported. Exceptions thrown while reading from a cache still propagate, because those reads stay outside the helper.

For a gateway that is listed but whose cache cannot be created, the scoped lookups log and then report nothing found. I thought about throwing, since the caller named that gateway explicitly. But the broad lookups log and carry on in this situation, and a group whose two kinds of lookup treat the same outage differently would be harder to use. The cost is that false or null does not distinguish a missing key from an unavailable gateway; the log entry does. A failed creation stores nothing, so the next call tries again.

One more comment goes stale. The field documentation for `_entityCache` says the server cache is always consulted before any gateway, which a scoped lookup on a gateway deliberately does not do. I qualify it with the exception, so that a later reader does not take the old sentence as an invariant and put the server check back in front.

Tests should pin down the scoping first: with K in the server, A and B, naming B returns B's entity in both the active and the historic form, and with K only in A, naming B finds nothing. Null and the server's own identifier should both reach the server cache without any gateway being asked. An identifier that the gateways getter does not yield should find nothing and never call the cache getter, and a throwing cache getter should give false or null. Finally, the broad lookups deserve a check that a failing first gateway is still skipped and the second one still answers, since their loops now run through the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 
@@ -17,7 +18,7 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(EntityCacheGroup<T, TU>));
     
     /// <summary>
-    /// The server cache, always consulted before any gateway.
+    /// The server cache, consulted before any gateway unless a lookup names a single gateway.
     /// </summary>
     private readonly BaseEntityCache<T, TU> _entityCache;
     /// <summary>
@@ -36,7 +37,8 @@
         Func<LantariaConfigurationIdentifier, BaseEntityCache<T, TU>> gatewayEntityCacheGetter)
     {
         _gatewaysGetter = gatewaysGetter ?? throw new ArgumentNullException(nameof(gatewaysGetter));
-        // Only invoked after a hit in the server cache.
+        // Invoked after a hit in the server cache, and when a lookup names a configuration, to tell
+        // the server's own identifier from a gateway's.
         _serverConfigurationIdentifierGetter = configurationIdentifierGetterGetter;
         _entityCache = entityCache ?? throw new ArgumentNullException(nameof(entityCache));
         _gatewayEntityCacheGetter = gatewayEntityCacheGetter ?? throw new ArgumentNullException(nameof(gatewayEntityCacheGetter));
@@ -65,20 +67,11 @@
         // Gateways are searched in the order the getter yields them, and the first match wins.
         foreach (var gatewayIdentifier in _gatewaysGetter())
         {
-            if (!_gatewayEntityCache.TryGetValue(gatewayIdentifier, out var gatewayCache))
-            {
-                try
-                {
-                    gatewayCache = _gatewayEntityCacheGetter(gatewayIdentifier);
-                    _gatewayEntityCache.Add(gatewayIdentifier, gatewayCache);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, $"Failed to get entity cache for gateway {gatewayIdentifier}");
-                    // Skips a gateway whose cache cannot be created and goes on with the
-                    // remaining gateways.
-                    continue;
-                }
+            if (!TryGetGatewayCache(gatewayIdentifier, out var gatewayCache))
+            {
+                // Skips a gateway whose cache cannot be created and goes on with the
+                // remaining gateways.
+                continue;
             }
                 
             // Data-access exceptions from a gateway cache propagate to the caller.
@@ -110,20 +103,11 @@
         
         foreach (var gatewayIdentifier in _gatewaysGetter())
         {
-            if (!_gatewayEntityCache.TryGetValue(gatewayIdentifier, out var gatewayCache))
-            {
-                try
-                {
-                    gatewayCache = _gatewayEntityCacheGetter(gatewayIdentifier);
-                    _gatewayEntityCache.Add(gatewayIdentifier, gatewayCache);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, $"Failed to get entity cache for gateway {gatewayIdentifier}");
-                    // As in the active lookup, a gateway whose cache cannot be created is
-                    // skipped.
-                    continue;
-                }
+            if (!TryGetGatewayCache(gatewayIdentifier, out var gatewayCache))
+            {
+                // As in the active lookup, a gateway whose cache cannot be created is
+                // skipped.
+                continue;
             }
 
             entity = gatewayCache.GetEntity(key, revision);
@@ -139,6 +123,74 @@
     }
 
     /// <summary>
+    /// Looks up an entity in the active revision of one configuration only. Null or the server's own
+    /// identifier selects the server. Finds nothing if the identifier belongs to no current gateway
+    /// or the gateway's cache cannot be created.
+    /// </summary>
+    public bool TryGetEntityFromActiveConfigurationOf(LantariaConfigurationIdentifier? configurationIdentifier, T key, out TU? entity)
+    {
+        if (TryGetCache(configurationIdentifier, out var cache))
+        {
+            return cache.TryGetEntityForActiveConfiguration(key, out entity);
+        }
+
+        entity = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up a historic revision of one configuration only, which is selected as in
+    /// <see cref="TryGetEntityFromActiveConfigurationOf"/>. Returns null if nothing is found.
+    /// </summary>
+    public TU? GetEntityOf(LantariaConfigurationIdentifier? configurationIdentifier, T key, int revision)
+    {
+        return TryGetCache(configurationIdentifier, out var cache) ? cache.GetEntity(key, revision) : null;
+    }
+
+    private bool TryGetCache(LantariaConfigurationIdentifier? configurationIdentifier, [NotNullWhen(true)] out BaseEntityCache<T, TU>? cache)
+    {
+        if (configurationIdentifier == null || configurationIdentifier.Equals(_serverConfigurationIdentifierGetter()))
+        {
+            cache = _entityCache;
+            return true;
+        }
+
+        // No cache is created for an identifier that is not a current gateway.
+        if (!_gatewaysGetter().Contains(configurationIdentifier))
+        {
+            cache = null;
+            return false;
+        }
+
+        return TryGetGatewayCache(configurationIdentifier, out cache);
+    }
+
+    /// <summary>
+    /// Gets the gateway's cache, creating it on first use. A failed creation is logged and
+    /// tried again on the next call.
+    /// </summary>
+    private bool TryGetGatewayCache(LantariaConfigurationIdentifier gatewayIdentifier, [NotNullWhen(true)] out BaseEntityCache<T, TU>? gatewayCache)
+    {
+        if (_gatewayEntityCache.TryGetValue(gatewayIdentifier, out gatewayCache))
+        {
+            return true;
+        }
+
+        try
+        {
+            gatewayCache = _gatewayEntityCacheGetter(gatewayIdentifier);
+            _gatewayEntityCache.Add(gatewayIdentifier, gatewayCache);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Failed to get entity cache for gateway {gatewayIdentifier}");
+            gatewayCache = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A null identifier means the server configuration. Otherwise the gateway's cache is created
     /// if needed, so the change still reaches it.
     /// </summary>
@@ -150,20 +202,11 @@
             return;
         }
         
-        if (!_gatewayEntityCache.TryGetValue(configurationIdentifier, out var gatewayCache))
-        {
-            try
-            {
-                gatewayCache = _gatewayEntityCacheGetter(configurationIdentifier);
-                _gatewayEntityCache.Add(configurationIdentifier, gatewayCache);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Failed to get entity cache for gateway {configurationIdentifier}");
-                // The change is dropped. A later lookup creates the cache afresh, and that cache
-                // loads its active configuration lazily.
-                return;
-            }
+        if (!TryGetGatewayCache(configurationIdentifier, out var gatewayCache))
+        {
+            // The change is dropped. A later lookup creates the cache afresh, and that cache
+            // loads its active configuration lazily.
+            return;
         }
                 
         gatewayCache.HandleActiveConfigurationChanged(configuration);
